A game over wipes out any sign of how well the player ever did. Restarting a world puts the unlocked level back to 1, and the saved score is just whatever was stored last, so the game cannot show a best score or how far the player ever got. Keep two all-time records in the saved game: the best score and the farthest level ever unlocked. Play must never lower them, a game over must not touch them, and existing saves should start with sensible values. There should also be a way to clear the records on purpose.

Today the class holds only the player's running progress. `GetMaxLevel` reads the highest unlocked level, defaulting to 1. `Passlevel` raises it when the passed level is below `MapManager.MAX_LEVEL` and `level + 1` is above the stored value. `SetMaxLevel` always writes 1, and `ResetWorld` calls it together with `SetCurrentLevel(1)` and `SetLife(3)`. `SetScore` overwrites the score key on every call. None of these writes keeps anything older than the current run.

That is why nothing survives a game over. The program calls `ResetWorld` from its UI manager when the run ends, and from then on `GetWorld`, which is simply `GetMaxLevel`, reads 1 again. The progress reached before the reset is gone. The score has the same problem in a smaller way. The UI manager writes the running total through `SetScore`, so any lower or reset value replaces the best one ever reached. To show a best score or a farthest world, the records have to live under their own keys, and those keys have to be raised at the points where the progress values change.

I could put the bookkeeping in the callers, reading the score before the UI manager overwrites it. But this class is already the single place where the saved game is read and written, and every path that lowers progress runs through it. Keeping the records here means no caller can forget them. Nothing a caller passes or receives changes either. `SetScore`, `Passlevel`, `SetMaxLevel` and `ResetWorld` keep their signatures and their existing writes. They only gain an extra write to new keys.

I add two keys, "pref_high_score" and "pref_best_level". They are new entries next to the existing ones and do not change how any existing key is stored. Each record gets a private raise helper, `RaiseHighScore` and `RaiseBestLevel`, that writes only when the new value beats the stored one. That makes the "never lowered by play" rule a single comparison in one place.

For the level record, the important moment is when the max level is about to drop. `SetMaxLevel` is the only method here that lowers it, and both `ResetWorld` and the first-run path in the menu go through it. So before writing 1, it calls `RaiseBestLevel(GetMaxLevel())`. `Passlevel` also calls `RaiseBestLevel(level + 1)` inside its existing condition, so the stored record stays current during play and not only at reset time. Because that call sits inside the same `if`, the best level can never exceed `MapManager.MAX_LEVEL` through this path.

For the score, `SetScore` raises the record with the value it is about to overwrite and then with the new value. It then writes the score exactly as before. Raising with the old score as well covers a save made before the record existed. The first `SetScore` after an update would otherwise throw away a score that was never recorded.

Older saves also need a correct reading before any write happens. So `GetHighScore` returns `Mathf.Max` of the stored record (0 when never saved) and `GetScore()`. `GetBestLevel` returns `Mathf.Max` of the stored best level (1 when never saved) and `GetMaxLevel()`. A player who updates while sitting on max level 6 with a score of 5000 immediately reads 6 and 5000, even though neither key exists yet. `Mathf` comes from UnityEngine, which the file already imports.

Take a concrete case: max level 4, score 1200, then a game over. With the present lines, `ResetWorld` leaves max level 1 and current level 1, and nothing anywhere says 4. With the new lines, `SetMaxLevel` first stores 4 under the best-level key and then writes 1. Afterwards `GetWorld` reads 1 as before and `GetBestLevel` reads 4. If the player then passes level 1, `Passlevel(1)` raises max to 2, and `RaiseBestLevel(2)` leaves 4 alone.

A second case is the score. The stored score is 3000, with no record yet. `SetScore(500)` first raises the record to 3000 from the old value, then checks 500, which does not beat it, and stores 500 as the score. Before, the 3000 was simply lost. Now `GetScore` still returns 500, exactly as today, and `GetHighScore` returns 3000.

The task also asks for an intentional clear. `ResetRecords` deletes both keys with `PlayerPrefs.DeleteKey`. Because of the fallbacks in the getters, the records then read as the current score and max level rather than 0 and 1. Saying the best level is below the current max would be a lie, so that is what I want. I keep this out of `ResetWorld`, since a game over must not clear the records. I also keep it separate from the first-run flag: `IsFirst` and `SetFirst` stay as they are.

There are edge cases to watch. On the menu's first run, `SetMaxLevel` calls `RaiseBestLevel(1)` against a default of 1, and the strict `>` means no write. A raise with an equal value is a no-op in both helpers. Negative or zero scores never beat the default 0. Scores are plain ints as everywhere else in the class, so nothing new about overflow. The header comment gets a paragraph, and the `SetMaxLevel` summary and the `ResetWorld` comment each get a sentence, so that they no longer imply that a reset loses everything. The `Passlevel` comments stay true as written.

A test should clear PlayerPrefs and then pin several things. `GetHighScore` follows the highest value passed to `SetScore` and ignores later lower ones. `ResetWorld` after passing levels 1 to 3 leaves `GetMaxLevel` at 1 and `GetBestLevel` at 4. A save with only the old score and max keys set reads those values back as records. `Passlevel(MapManager.MAX_LEVEL)` does not move the best level. After `ResetRecords`, both getters fall back to the current values.

@@ -4,6 +4,10 @@
  * first-run flag. Both levels read as 1 when never saved, and every other int reads as 0. GetWorld
  * is simply the max level. Passlevel can only raise the max level, while ResetWorld puts it back
  * to 1 together with the current level and 3 lives.
+ *
+ * Two all-time records sit beside the progress and survive ResetWorld: the best score ever set
+ * and the farthest level ever unlocked. Play never lowers them; saves made before the records
+ * existed fall back to the current score and max level. ResetRecords clears both on purpose.
  */
 using UnityEngine;
 
@@ -20,6 +24,8 @@
 		private const string SCORE_LIFE = "pref_score_life";
 		private const string BODY = "pref_body_mario";
 		private const string FIRST = "pref_first_done";
+		private const string HIGH_SCORE = "pref_high_score";
+		private const string BEST_LEVEL = "pref_best_level";
 
 		public static int GetCurrentLevel()
 		{
@@ -38,9 +44,11 @@
 
 		/// <summary>
 		/// Always writes 1, the first level; the max level is raised only through Passlevel.
+		/// The max level reached so far is first kept as the best level, so it is not lost.
 		/// </summary>
 		public static void SetMaxLevel()
 		{
+			RaiseBestLevel(GetMaxLevel());
 			PlayerPrefs.SetInt(MAX_LEVEL, 1);
 		}
 
@@ -52,6 +60,7 @@
 			if (level < MapManager.MAX_LEVEL && level + 1 > GetMaxLevel())
 			{
 				PlayerPrefs.SetInt(MAX_LEVEL, level + 1);
+				RaiseBestLevel(level + 1);
 			}
 		}
 
@@ -60,7 +69,21 @@
 			return GetMaxLevel();
 		}
 
-		// A new game after a game over: world 1 and 3 lives.
+		// The farthest level ever unlocked; unlike the max level, a game over does not lower it.
+		public static int GetBestLevel()
+		{
+			return Mathf.Max(PlayerPrefs.GetInt(BEST_LEVEL, 1), GetMaxLevel());
+		}
+
+		private static void RaiseBestLevel(int level)
+		{
+			if (level > PlayerPrefs.GetInt(BEST_LEVEL, 1))
+			{
+				PlayerPrefs.SetInt(BEST_LEVEL, level);
+			}
+		}
+
+		// A new game after a game over: world 1 and 3 lives. The best level and score are kept.
 		public static void ResetWorld()
 		{
 			SetMaxLevel();
@@ -75,7 +98,30 @@
 
 		public static void SetScore(int score)
 		{
+			RaiseHighScore(GetScore());
+			RaiseHighScore(score);
 			PlayerPrefs.SetInt(SCORE, score);
+		}
+
+		// The best score ever set; a lower or reset score never brings it down.
+		public static int GetHighScore()
+		{
+			return Mathf.Max(PlayerPrefs.GetInt(HIGH_SCORE), GetScore());
+		}
+
+		private static void RaiseHighScore(int score)
+		{
+			if (score > PlayerPrefs.GetInt(HIGH_SCORE))
+			{
+				PlayerPrefs.SetInt(HIGH_SCORE, score);
+			}
+		}
+
+		// Forgets both records; afterwards they read as the current score and max level.
+		public static void ResetRecords()
+		{
+			PlayerPrefs.DeleteKey(HIGH_SCORE);
+			PlayerPrefs.DeleteKey(BEST_LEVEL);
 		}
 
 		public static int GetCoin()
